With a gamepad, the marker that the stick pushes around can be moved any distance from the character, and a click then sends the character all the way there. Designers need a per-character inspector setting that caps how far the marker may be from the character horizontally. The cap should hold whenever the stick moves the marker, when auto-run places it, and when a click uses it as the destination. A marker the character has walked away from may stay put until its next use. Direct stick steering must not change, and characters without the setting must behave as they do today.

The stick handler DoActionMoveGamePadTarget adds a step to gamePadTarget.position every time it runs: the rotated stick direction, times a speed, times Time.deltaTime. Nothing compares the result with where the character stands. Holding the stick for long enough carries the marker as far as the player likes, and UpdateGamePadTargetPosition then passes that position straight to SyncChangeTargetPosition. So one click can order a walk of arbitrary length, and a designer has no value to turn down if that does not suit a character or a level.

I want the limit to be a public float on the component, next to gamePadTarget, because the marker reference and the cursor prefab are already inspector fields there. Zero is the default and means no limit, and I treat negative values the same way. A prefab or scene that has never stored the field therefore takes the early return and gets its position back untouched. That matters more to me than choosing a clever default, since any positive number would silently change how existing characters play.

Distance should be measured on XZ only. The stick step has a zero y component, so the marker keeps whatever height it has, and a difference in height between marker and character should not eat into the allowed range. When the position lies outside the circle, I scale the horizontal offset down to the range and keep the marker's own y. With a range of 4 and the character at the origin, (6,1,8) has a horizontal length of 10 and becomes (2.4,1,3.2).

An alternative is to refuse any step that would leave the circle. That is simpler, but the marker would stick dead at the edge whenever the stick points even slightly outward, which feels bad in the hand. Taking the step first and pulling the result back makes the marker slide around the circle. With the marker at (4,0,0), a range of 4 and a step of 0.1 along z, the raw position (4,0,0.1) is a hair outside and comes back to roughly (3.999,0,0.1), so the sideways movement survives.

For the plain outward case, take the fixed-speed branch with a maximum speed of 5, a deltaTime of 0.02 and a rotated direction of (1,0,0). A marker at (3.95,0,0) moves to (4.05,0,0) today and keeps going on the next frame. With a range of 4 it stops at (4,0,0) and stays there while the stick is held. With the range left at 0 it still reaches 4.05.

Both branches of the handler work out the same newDir, so I take that calculation above the condition and let each branch only add its own step to a local position, with one assignment to the marker at the end. That leaves a single point where the limit applies, and a parented marker is written once rather than moved out and back. I keep the two GetLerp calls in the smooth branch exactly as they are. It probably advances an easing timer, which still has to be checked, and folding the calls into one could then change the marker's acceleration.

The auto-run part of the walk handler writes the marker position as well, at 3 units times the raw stick vector, so a limit that only covered the marker handler would be broken there. At full tilt with a range of 2, the marker lands 3 units away today and would land 2 away with the limit. I leave the SyncChangeTargetPosition call above it alone: currentForwardMaxTarget is direct steering, not a destination picked with the marker, and shortening it could affect how the character walks. The comment about distance scaling with tilt needs a qualifier, because it no longer holds beyond the range.

The click is the remaining hole. The character can move after the marker was last placed, for instance through a mouse click, since PCStealthAction also drives UpdateTargetPositionAgainstMouse. The marker may then be out of range without any stick input. I apply the limit in UpdateGamePadTargetPosition before the path target is sent, and I write the limited position back to the marker so that it shows where the character is really going. In type 2 mode the marker is put back on the character straight afterwards, as now.

I considered enforcing the limit every frame, so that the marker would trail behind a walking character. That would make it drift without input, which nobody steering it asked for. Checking it whenever the marker is used is enough to bound the walk, at the cost of a visible jump to the edge on the first push after the character has wandered off. That seems acceptable.

Tests should pin down that a range of 0 leaves the stick, auto-run and click results as they are; that a position exactly on the circle is not altered; that height never counts and is preserved; and that a click on a marker out of range sends the limited point and not the old one. The sliding case deserves its own check, because it is the behaviour most easily lost if someone later turns the pull-back into a refusal.

@@ -46,6 +46,11 @@
 		/// creates it from the gamepad settings prefab.
 		/// </summary>
 		public Transform			gamePadTarget = null;
+		/// <summary>
+		/// Largest horizontal distance between the character and the gamepad marker when the marker
+		/// is moved or clicked. Zero or less means no limit.
+		/// </summary>
+		public float				gamePadTargetRange = 0f;
 		public GameObject			mouseCursorPrefab = null;
 		public enum AIState
 		{
@@ -276,13 +281,15 @@
 			else
 			{
 				// Clear path: the full 3-unit target is used. In auto-run, the marker is placed
-				// using the raw stick vector, so its distance scales with tilt.
+				// using the raw stick vector, so its distance scales with tilt, up to
+				// gamePadTargetRange.
 				SyncChangeTargetPosition(currentForwardMaxTarget);
 				if (GPSettings.autoRun)
 				{
 					Vector3 newTargetPos			= new Vector3( CurrentStickPosition.x,0,CurrentStickPosition.y);
 					newTargetPos 					= RotateVectorY(newTargetPos, -GetCameraAngle());
-					gamePadTarget.position 			= new Vector3(newTargetPos.x * 3.0f + transform.position.x , transform.position.y, newTargetPos.z * 3.0f + transform.position.z);
+					newTargetPos					= new Vector3(newTargetPos.x * 3.0f + transform.position.x , transform.position.y, newTargetPos.z * 3.0f + transform.position.z);
+					gamePadTarget.position 			= LimitToGamePadRange(newTargetPos);
 				}
 			}
 		}
@@ -415,7 +422,9 @@
 		/// <summary>
 		/// Any stick input resets the idle timer. The marker moves on XZ by direction times speed
 		/// times deltaTime, using either the eased GetLerp speed or the fixed maximum. Example: a
-		/// maximum of 5, deltaTime 0.02 and full tilt move it 0.1 units per frame.
+		/// maximum of 5, deltaTime 0.02 and full tilt move it 0.1 units per frame. The result is
+		/// kept within gamePadTargetRange, so pushing outward at the limit slides the marker around
+		/// the character.
 		/// </summary>
 		public void DoActionMoveGamePadTarget(float[] stickPos)
 		{
@@ -428,16 +437,41 @@
 
 			GPSettings.currentInactivityTimer 	= 0f;
 
+			Vector3 newDir						= RotateVectorY(new Vector3(-stickPos[0], 0, -stickPos[1]), -GetCameraAngle());
+			Vector3 newPosition					= gamePadTarget.position;
+
 			if (!GPSettings.disableSmoothTargetMove)
 			{
-				Vector3 newDir = RotateVectorY(new Vector3(-stickPos[0], 0, -stickPos[1]), -GetCameraAngle());
-				gamePadTarget.position 			+= new Vector3(newDir.x* GPSettings.GetLerp()*Time.deltaTime, 0f  , newDir.z* GPSettings.GetLerp()*Time.deltaTime);
+				newPosition 					+= new Vector3(newDir.x* GPSettings.GetLerp()*Time.deltaTime, 0f  , newDir.z* GPSettings.GetLerp()*Time.deltaTime);
 			}
 			else
 			{
-				Vector3 newDir = RotateVectorY(new Vector3(-stickPos[0], 0, -stickPos[1]), -GetCameraAngle());
-				gamePadTarget.position 			+= new Vector3(newDir.x* GPSettings.GPTargetMaxSpeed*Time.deltaTime, 0f  , newDir.z* GPSettings.GPTargetMaxSpeed*Time.deltaTime);
-			}
+				newPosition 					+= new Vector3(newDir.x* GPSettings.GPTargetMaxSpeed*Time.deltaTime, 0f  , newDir.z* GPSettings.GPTargetMaxSpeed*Time.deltaTime);
+			}
+
+			gamePadTarget.position 				= LimitToGamePadRange(newPosition);
+		}
+
+		/// <summary>
+		/// Pulls a marker position outside gamePadTargetRange back onto the circle around the
+		/// character. Only XZ counts, and the height is kept. Example: with a range of 4 and the
+		/// character at the origin, (6,1,8) becomes (2.4,1,3.2).
+		/// </summary>
+		private Vector3 LimitToGamePadRange(Vector3 position)
+		{
+			if(gamePadTargetRange <= 0f) {
+				return position;
+			}
+
+			Vector3 offset						= position - transform.position;
+			offset.y							= 0f;
+
+			if(offset.sqrMagnitude <= gamePadTargetRange * gamePadTargetRange) {
+				return position;
+			}
+
+			offset								= offset.normalized * gamePadTargetRange;
+			return new Vector3(transform.position.x + offset.x, position.y, transform.position.z + offset.z);
 		}
 
 
@@ -595,12 +629,15 @@
 		
 		/// <summary>
 		/// In type 2 mode the marker returns to the character, and the idle timer is set to its
-		/// threshold after each click.
+		/// threshold after each click. The character may have moved since the marker was placed, so
+		/// the range is applied again before the path target is sent.
 		/// </summary>
 		private void UpdateGamePadTargetPosition()
 		{
 			GPSettings.currentLerpTime 			= 0f;
-			SyncChangeTargetPosition(gamePadTarget.position);
+			Vector3 destination					= LimitToGamePadRange(gamePadTarget.position);
+			gamePadTarget.position 				= destination;
+			SyncChangeTargetPosition(destination);
 			if (GPSettings.isType2())
 			{
 				GPSettings.currentInactivityTimer = GPSettings.inactivityTimer;
